When the beacon head's sign-in fails part-way, for example because the head never starts scanning, the login fixture it started is never disposed, as the test never receives it. Tidying up the phone is then left to the test. The storage root also goes wrong in two cases: a second sign-in on the same head forgets the original root, and a root that was unset beforehand is never put back. A failed sign-in should leave nothing running or moved and still report its own failure, and stopping the head should always return the phone's original storage, so one test cannot disturb the next.

SignedInAsync moves the phone's storage root to a fresh temporary directory, starts a LoginJobFixture, and then goes through the rest of the sign-in up to the wait for the head to scan for beacons. Only after that wait does it return f. The fixture therefore has an owner only if every step succeeds. The tests take the result with await using, which disposes it properly on success but does nothing when the call throws, because no value was ever assigned.

The wait at the end shows this best. Until asserts its condition, so if the proximity manager never reports scanning, the assertion throws with "the head scans for beacons". Under the present lines f is live at that moment and simply dropped, while the storage root still points at the beacon-job directory. With the new lines the same failure disposes f, stops the head, restores the root, and then the same assertion reaches the test.

The storage handling has a separate weakness with the same effect. Stop uses _storage != null to decide whether there is anything to restore, so the saved value doubles as the marker that a move took place. Suppose the root is /a and one head signs in twice without a Stop in between, making directories beacon-job-1 and beacon-job-2. Today the second call overwrites _storage with beacon-job-1, so Stop returns the phone to beacon-job-1 and deletes only beacon-job-2; /a is lost. If the root was null to begin with, Stop skips the block and leaves the temporary root in place.

I keep the directory made for the sign-in in its own field and let that field say whether a move is outstanding. Restoring then works whatever the earlier root was, null included. Restoring once more just before a new move covers the repeated sign-in: in the example, /a comes back and beacon-job-1 is deleted before beacon-job-2 is made, and Stop later returns to /a again. Deleting the recorded directory is also safer than deleting whatever StorageRoot holds at that moment, since a test that points the root elsewhere would otherwise have that other directory removed.

For the failure path I want a try and catch around the start of the fixture and everything after it. A finally would be wrong, because on success the fixture, the service and the storage must stay alive for the test. Asking each test to guard itself does not work either, as none of them can reach the fixture. I move the registration and sign-in steps into a private method that receives the fixture, which leaves those steps as they are and keeps the ownership question in one short place.

Order and masking matter in the catch. The fixture goes first and the head second, which is probably the order a test gives on success when Stop sits in a finally around the await using; that still deserves a check. An exception from disposing is swallowed, because the failure worth reading is the one that broke the sign-in, and a bare throw passes it on. If StartAsync itself throws, f is still null, so only Stop runs.

Tests that call Stop in their own cleanup will now sometimes do so after SignedInAsync has already done it. That is harmless for storage: the recorded directory is null by then, so the restore returns at once. The services and scans are ended a second time, which already happens whenever a stopped head is followed by another sign-in, because SignedInAsync ends them at its start too. On success the caller gets the same started and signed-in fixture as before.

A test should pin three things: after a sign-in forced to fail, StorageRoot equals its earlier value and the original assertion message arrives; after two sign-ins and one Stop, the root is the first one and both temporary directories are gone; and a root that starts as null is null again after Stop. The last needs a check that the stand-in host accepts null there, though it would only be handed back a value it had itself reported.

@@ -46,7 +46,9 @@
             Assert.True(pDone(), pWhat + (pState == null ? "" : " (" + pState() + ")"));
         }
 
+        /// <summary>The phone's storage root before the sign-in, and the one made for it (null when none is in use).</summary>
         string _storage;
+        string _madeStorage;
 
         /// <summary>
         /// jdoe registered and signed in on a phone whose head runs its GeofenceService (started as
@@ -67,9 +69,33 @@
             Set("IsShowMessageAlertBusy", false);
             Set("IsUpdateBeaconSetting", false);
             Notifications.GetField("IsBusy", BindingFlags.Public | BindingFlags.Static).SetValue(null, false);
+            RestoreStorage();
             _storage = Android.StandIn.Host.StorageRoot;
-            Android.StandIn.Host.StorageRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "beacon-job-" + Guid.NewGuid().ToString("N"));
-            LoginJobFixture f = await LoginJobFixture.StartAsync();
+            _madeStorage = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "beacon-job-" + Guid.NewGuid().ToString("N"));
+            Android.StandIn.Host.StorageRoot = _madeStorage;
+            LoginJobFixture f = null;
+            try
+            {
+                f = await LoginJobFixture.StartAsync();
+                await SignInAsync(f, pDevice);
+                return f;
+            }
+            catch
+            {
+                // The test never gets the fixture of a failed sign-in, so it ends here; the
+                // failure of the sign-in is the one to report, not one of the clean-up.
+                if (f != null)
+                {
+                    try { await f.DisposeAsync(); } catch { }
+                }
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>The steps of SignedInAsync on the started fixture, until the head scans.</summary>
+        async Task SignInAsync(LoginJobFixture f, string pDevice)
+        {
             // The server's clock within jdoe's shift (its lockout refuses a punch outside it), so
             // the punches do not depend on the hour the tests run at.
             PunchJobTests.SetServerTime(f, 9, 0);
@@ -91,7 +117,6 @@
                     .PutString("uAuthToken", FenteRio.App.Context.Auth.uAuthToken.ToString()).Apply();
             });
             await Until(() => ProximityManager != null && ProximityManager.IsScanning, "the head scans for beacons");
-            return f;
         }
 
         /// <summary>
@@ -116,13 +141,19 @@
             EndServices();
             Beacons.InRange = null;
             Android.StandIn.Host.Gps = null;
-            if (_storage != null)
-            {
-                string cUsed = Android.StandIn.Host.StorageRoot;
-                Android.StandIn.Host.StorageRoot = _storage;
-                _storage = null;
-                try { System.IO.Directory.Delete(cUsed, true); } catch { }
-            }
+            RestoreStorage();
+        }
+
+        /// <summary>The phone gets back its storage root of before the sign-in; the one made for it is removed.</summary>
+        void RestoreStorage()
+        {
+            if (_madeStorage == null)
+                return;
+            string cMade = _madeStorage;
+            Android.StandIn.Host.StorageRoot = _storage;
+            _storage = null;
+            _madeStorage = null;
+            try { System.IO.Directory.Delete(cMade, true); } catch { }
         }
     }
 }
